The Modbus device definition accepts values that cannot describe a reachable device. A Port of 0, a negative Port or one above 65535 is stored without complaint, and so is a SlaveId outside the single byte a Modbus unit identifier occupies. Such a definition only fails later, when a connection is attempted. The IgnoreItemsQuality text field also mishandles padded input. Whitespace-only text is not treated as empty. Whether the "T" and "F" the class writes can be read back depends on a helper defined elsewhere. Bad numbers should be refused when they are set, and the text field should read its own values reliably.

Port and SlaveId are plain nullable auto-properties tagged for CSV fields 2 and 3. Whatever integer the import or a caller supplies is kept as it is. The constructor seeds them with 502 and 0, and its comment stresses that a later set may clear them. Nothing checks the range of a non-null value, so Port = 70000 or SlaveId = -5 sits in the record until some transport code tries to use it. The cause is simply that these two properties have no setter logic, unlike IgnoreItemsQualityBms further down.

I want the check where the value enters the object. A Modbus TCP endpoint needs a port from 1 to 65535, and the unit identifier is one byte, so 0 to 255. I give Port and SlaveId private backing fields and setters that throw ArgumentOutOfRangeException for a non-null value outside those bounds. Null stays accepted, because the constructor comment promises that a set can clear them and other code may depend on that. The bounds live in private constants, so the messages and the checks cannot drift apart. Throwing is louder than clamping. Clamping 70000 to 65535 would quietly point the device at a port nobody chose, and an exception names the field and the offending value. This adds a new failure in the import path for rows that were already unusable, but it changes nothing for valid rows. The constructor's own values, 502 and 0, pass the new setters, so constructing a record behaves as before.

The setter approach mirrors IgnoreItemsQualityBms, which already shows that a ConfigCsv-tagged property with a hand-written body is fine in this class. Throwing needs System, so the file gains that import.

The second weakness is in IgnoreItemsQualityBms. Its setter clears the value only when value.IsNullOrEmpty() holds, so "   " falls through to ToBoolOrNull with the whitespace still attached. Text such as " T " also reaches ToBoolOrNull untrimmed, and CSV fields often carry such padding. More importantly, the getter emits "T" and "F", but this class never reads those two letters itself. A clean round trip depends on ToBoolOrNull recognising single-letter tokens. That is probably so, but it is defined elsewhere and still has to be checked. The setter is the companion that owns this format, so it should decode what its getter encodes.

The new setter first turns null or empty into an empty string and trims everything else. Empty text after trimming clears IgnoreItemsQuality. "T" and "F", compared case-insensitively, map straight to true and false. Anything else still goes to ToBoolOrNull, now trimmed, so inputs like "true" or "1" behave as they do today, apart from losing surrounding blanks.

Some concrete cases. Under the present lines, setting Port to 70000 stores 70000. Under the new lines, the same set throws ArgumentOutOfRangeException naming Port with the actual value 70000, and the previous Port is kept. SlaveId = 256 throws in the same way, while SlaveId = 255 and SlaveId = null are stored. For the text field, "   " today is not empty, so IgnoreItemsQuality becomes whatever ToBoolOrNull makes of three spaces. With the change it becomes null, and the getter then returns "". " T " today goes to ToBoolOrNull with its padding. With the change it yields true, and the getter returns "T".

The header comment at the top of the file describes the record's behaviour, so it has to mention the ranges and the trimming and direct reading of "T" and "F". The constructor comment remains true as it stands: the seeds still apply, and null still clears. The getter of IgnoreItemsQualityBms is untouched, so the written format stays exactly "T", "F" or "". Field indexes, the Key on Name and the file name attribute do not change, so saved files keep their layout.

Tests should cover the exact bounds: Port 1 and 65535 accepted, 0 and 65536 rejected, SlaveId 0 and 255 accepted, -1 and 256 rejected. After a rejected set, the previous value should remain, and null should be accepted on both properties. A freshly constructed record should still report 502 and 0. For the text companion, tests should pin that null, "" and whitespace give null, that "t", " T " and "F" give true, true and false, and that each getter output fed back through the setter reproduces the same bool?.

@@ -1,9 +1,11 @@
 /*
  * Describes one Modbus device of xio.Modbus.DeviceDefinitions.dat as a ConfigBase record with
  * twenty fields tagged at indexes 0 to 19, keyed on Name alone. The constructor seeds Port and
- * SlaveId. IgnoreItemsQuality reaches the file as "T", "F" or "" through a text companion, and the
- * remaining fields are plain properties.
+ * SlaveId. Port must lie in 1 to 65535 and SlaveId in 0 to 255 when set; null stays allowed.
+ * IgnoreItemsQuality reaches the file as "T", "F" or "" through a text companion that trims its
+ * input and reads "T" and "F" itself, and the remaining fields are plain properties.
  */
+using System;
 using ConfigImport;
 using ConfigImport.Attributes;
 using ZENMETIX.Toolbox.Data.Extensions;
@@ -14,6 +16,11 @@
     [ConfigFileName(key: "xio.Modbus.DeviceDefinitions.dat")]
     public class ModbusDeviceDefinition : ConfigBase
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinSlaveId = 0;
+        private const int MaxSlaveId = 255;
+
         public ModbusDeviceDefinition()
         {
             // 502 is the standard Modbus TCP port, and 0 is the slave id used unless a set
@@ -30,9 +37,34 @@
         [ConfigCsv( fieldIndex: 1, parseMask: 0)]
         public string IpAddress { get; set; }
         [ConfigCsv( fieldIndex: 2, parseMask: 0)]
-        public int? Port { get; set; }
+        public int? Port
+        {
+            get { return _port; }
+            set
+            {
+                // A TCP port outside 1 to 65535 cannot be connected to, so it is refused here
+                // rather than surfacing later as a failed connection. Null still clears the port.
+                if (value.HasValue && (value.Value < MinPort || value.Value > MaxPort))
+                    throw new ArgumentOutOfRangeException(nameof(Port), value.Value,
+                        "Port must be between " + MinPort + " and " + MaxPort + ".");
+                _port = value;
+            }
+        }
+        private int? _port;
         [ConfigCsv( fieldIndex: 3, parseMask: 0)]
-        public int? SlaveId { get; set; }
+        public int? SlaveId
+        {
+            get { return _slaveId; }
+            set
+            {
+                // The Modbus unit identifier is a single byte. Null still clears the slave id.
+                if (value.HasValue && (value.Value < MinSlaveId || value.Value > MaxSlaveId))
+                    throw new ArgumentOutOfRangeException(nameof(SlaveId), value.Value,
+                        "SlaveId must be between " + MinSlaveId + " and " + MaxSlaveId + ".");
+                _slaveId = value;
+            }
+        }
+        private int? _slaveId;
         [ConfigCsv( fieldIndex: 4, parseMask: 0)]
         public string Description { get; set; }
         [ConfigCsv( fieldIndex: 5, parseMask: 0)]
@@ -62,15 +94,27 @@
             get { return IgnoreItemsQuality.HasValue ? (IgnoreItemsQuality.Value ? "T" : "F") : ""; }
             set
             {
-                // Empty or null text clears IgnoreItemsQuality before ToBoolOrNull is reached, and
-                // other text gets ToBoolOrNull's result. The getter maps true, false and null to
-                // "T", "F" and "".
-                if (value.IsNullOrEmpty())
+                // Text is trimmed first. Null, empty or whitespace-only text clears
+                // IgnoreItemsQuality, "T" and "F" (in any case) are read here so the getter's own
+                // output always round-trips, and other text gets ToBoolOrNull's result. The
+                // getter maps true, false and null to "T", "F" and "".
+                var text = value.IsNullOrEmpty() ? string.Empty : value.Trim();
+                if (text.Length == 0)
                 {
                     IgnoreItemsQuality = null;
                     return;
                 }
-                var val = value.ToBoolOrNull();
+                if (string.Equals(text, "T", StringComparison.OrdinalIgnoreCase))
+                {
+                    IgnoreItemsQuality = true;
+                    return;
+                }
+                if (string.Equals(text, "F", StringComparison.OrdinalIgnoreCase))
+                {
+                    IgnoreItemsQuality = false;
+                    return;
+                }
+                var val = text.ToBoolOrNull();
                 IgnoreItemsQuality = val;
             }
         }
